A rate type carries a name, an optional id and a default flag, but nothing here helps anyone use them to choose one rate type from a list. Callers have to write their own search and decide for themselves what a missing id means, so two places can pick different rate types for the same reference. We want one shared way to find a rate type by id, by exact name, by an id and name together, or by being the default. An id should outrank a name, and a failed search should give null, never a substitute.

CurrencyRateType is a typed view over a property collection. It reads and writes a name, a nullable id and two flags, and CurrencyRateTypeCollection turns stored records into that type. What neither offers is an answer to the question those fields exist for: given a reference to a rate type, which entry is meant? The accessors return raw values and leave the comparison to the caller.

That would matter little if the comparison were obvious, but the id makes it awkward. Id() goes through LongOrDefault and returns a long?, and the comment beside it stresses that this is nullable while the related id elsewhere is a plain long. So a reference may carry an id that a record lacks, or the reverse. One caller may treat a missing id as no match, another may fall back to the name, and a third may compare two nulls and call them equal. With currency rates, the cost of disagreeing is converting at the wrong rate.

The rule I settle on is short. When both sides have an id, the ids decide and the name is ignored, so a renamed type is still found and a reused name does not capture a reference to a different id. When either side has no id, the name decides. This belongs on the item, since it concerns one rate type and one reference, so CurrencyRateType gets Matches, built on two small questions, HasId and IsNamed.

HasId takes a plain long, which keeps null out of the question altogether: comparing a null Id() with a long gives false, so a record without an id never matches. IsNamed needs slightly more care, because two null strings compare equal in C#. It therefore refuses a null argument, and a reference with neither id nor name cannot land on a record that happens to have no name.

Name comparison is exact, including case. Ignoring case is tempting for hand-entered names, but nothing in these accessors suggests that names are case-insensitive; the setter stores the string it is handed. If "Spot" and "SPOT" were both in a list, a loose comparison would quietly choose whichever came first. A caller who wants looser matching can normalise before asking.

The list side needs more than applying Matches to each entry. Take a list holding first a record named "Spot" with no id, then one with id 7 and the name "Spot". For the reference id 7, name "Spot", the first record matches by name because it has no id to contradict, and a single pass would stop there. The second is clearly the better answer. FindMatch therefore looks for the id across the whole list first, and only when that fails does it apply Matches entry by entry. For this input it returns the record with id 7. Today there is only Id() and Name() to read, and a hand-written loop that compares names returns the record without an id.

A second example shows the opposite outcome. With a single record of id 9 named "Spot" and the reference id 7, name "Spot", FindMatch finds no id 7, and Matches then rejects the record because both ids exist and differ. The result is null. Falling back to the name here would be friendlier on the surface, but it would contradict an explicit id. For the same reason FindMatch never falls back to the default type: a caller who wants that can ask for FindDefault when the result is null, and the decision stays in the caller's code.

FindDefault returns the first entry whose IsDefault() is true. Since an absent flag reads as false, a list in which no record sets it has no default and the result is null, which I spell out in the comment on IsDefault(). Nothing in the IsDefault accessors stops two records from both being flagged. Throwing in that case would make existing data fail on what is only a lookup, so list order breaks the tie, and the class's summary says so.

For placement I considered instance methods on CurrencyRateTypeCollection. They would depend on how its base class exposes its items, and they would serve only that one class. Extension methods over IEnumerable<CurrencyRateType> work on the collection if it is enumerable, and equally on an array or a filtered sequence. The header says the collection yields each item as a CurrencyRateType, so it is probably enumerable, but that still has to be checked against PropertiedCollection. CurrencyConfigInfo keeps its partition rate types in the same collection class as its ordinary ones, so both lists would gain the lookups together.

Two consequences are worth knowing. FindMatch may walk the sequence twice, once for the id and once for the rule, which is harmless for a stored list but wrong for a sequence that can be read only once; its summary mentions this. Also, IsNamed reads the name through Properties.String, whose behaviour for a record without a name still has to be checked. If it throws, a name search over such a record throws too, just as calling Name() does now.

Nothing existing changes for callers. The accessors, both record names and the stored keys stay as they are, and every new member only reads. Code that builds a CurrencyRateTypeCollection from a property collection, as AppInfoLoader does, goes on working untouched. The two extra usings are standard library namespaces.

Tests should pin down the rule rather than the plumbing. The two "Spot" lists above cover id precedence and conflicting ids. Beyond them I want a reference without an id that matches by name a record that has one, a name differing only in case that finds nothing, a null id with a null name that finds nothing, and an empty list that gives null from every lookup. For the default, one list with no flag set and one with two flagged entries are enough.

@@ -1,8 +1,11 @@
 /*
  * Typed, chainable accessor for a named currency rate type with a nullable Id and default and
  * floating flags. CurrencyRateTypeCollection wraps a stored list and yields each item as a
- * CurrencyRateType.
+ * CurrencyRateType. CurrencyRateTypeLookup picks one rate type out of a list by id, name or
+ * default flag.
  */
+using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.currency
@@ -12,6 +15,14 @@
         public string Name()
         {
             return Properties.String(Names.Name);
+        }
+
+        /// <summary>
+        /// True when the name is exactly the given one, case included. A null name matches nothing.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return name != null && Name() == name;
         }
 
         /// <summary>
@@ -31,6 +42,14 @@
             return Properties.LongOrDefault(Names.Id);
         }
 
+        /// <summary>
+        /// True when this rate type has an Id and it is the given one.
+        /// </summary>
+        public bool HasId(long id)
+        {
+            return Id() == id;
+        }
+
         public CurrencyRateType Id(long? Id)
         {
             Properties.Long(Names.Id, Id);
@@ -39,7 +58,8 @@
 
         public bool IsDefault()
         {
-            // Absent flags read as false, the same as IsFloating.
+            // Absent flags read as false, the same as IsFloating, so a list in which no record
+            // sets this flag has no default rate type.
             return Properties.BoolOrDefault(Names.IsDefault, false) ?? false;
         }
 
@@ -58,6 +78,19 @@
         {
             Properties.Bool(Names.IsFloating, isFloating);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a reference made of an optional id and a name means this rate type. The ids
+        /// decide when both sides have one; otherwise the name does.
+        /// </summary>
+        public bool Matches(long? id, string name)
+        {
+            if (id.HasValue && Id().HasValue)
+            {
+                return HasId(id.Value);
+            }
+            return IsNamed(name);
         }
 
         /// <summary>
@@ -83,7 +116,7 @@
 
     /// <summary>
     /// Items are built as CurrencyRateType through createCurrencyRateType under the list key
-    /// "CurrencyRateTypes".
+    /// "CurrencyRateTypes". See CurrencyRateTypeLookup for finding a single rate type in a list.
     /// </summary>
     public class CurrencyRateTypeCollection : PropertiedCollection<CurrencyRateType>
     {
@@ -101,4 +134,43 @@
             public const string CurrencyRateTypes = "CurrencyRateTypes";
         }
     }
+
+    /// <summary>
+    /// Finds one rate type in a list. Every method returns null when nothing fits, and the first
+    /// fitting item in list order when several do.
+    /// </summary>
+    public static class CurrencyRateTypeLookup
+    {
+        public static CurrencyRateType FindById(this IEnumerable<CurrencyRateType> rateTypes, long id)
+        {
+            return rateTypes.FirstOrDefault(rateType => rateType.HasId(id));
+        }
+
+        public static CurrencyRateType FindByName(this IEnumerable<CurrencyRateType> rateTypes, string name)
+        {
+            return rateTypes.FirstOrDefault(rateType => rateType.IsNamed(name));
+        }
+
+        public static CurrencyRateType FindDefault(this IEnumerable<CurrencyRateType> rateTypes)
+        {
+            return rateTypes.FirstOrDefault(rateType => rateType.IsDefault());
+        }
+
+        /// <summary>
+        /// Finds the rate type meant by an optional id and a name. An equal id anywhere in the list
+        /// wins over an earlier item that fits by name only, so the list may be read twice.
+        /// </summary>
+        public static CurrencyRateType FindMatch(this IEnumerable<CurrencyRateType> rateTypes, long? id, string name)
+        {
+            if (id.HasValue)
+            {
+                var sameId = rateTypes.FindById(id.Value);
+                if (sameId != null)
+                {
+                    return sameId;
+                }
+            }
+            return rateTypes.FirstOrDefault(rateType => rateType.Matches(id, name));
+        }
+    }
 }
